When a folder's metadata is loaded in the background and the user moves to another folder before that load finishes, the browser still shows the late result. The thumbnails of the folder that was left replace those of the folder now open, so the view no longer matches the current location, and any action on a thumbnail hits a file somewhere else. A background result should be shown only if it belongs to the folder that is current when it arrives, whether it came from opening a folder or from renewing it. Results for the current folder must appear as before.

A background load reaches the screen through one handler, MetadataLoaderOnFinished. It moves itself to the UI thread with BeginInvoke when InvokeRequired is true, then passes spea.Data straight to UpdateThumbnails. Nothing between those two steps asks which folder the data was gathered for. The handler treats every finished loader as the answer to the latest request, and that holds only while loads finish before the user asks for something else.

The job is handed over through PerformDoJob, and its result comes back later as an event, so there is a window in which the current folder can change. FilesTab calls SetCurrentDirectory and Renew on this control and also takes its jobs through DoJob, so navigation and background loading go through the same owner. Whether that owner blocks navigation while a job runs still has to be checked, but this control should not depend on it. The BeginInvoke hop adds a smaller window of its own: a result can already be queued for the UI thread when the folder changes.

Take a load started for C:\Photos\Big that goes to the background, after which the user opens C:\Photos\Small. When the first load finishes, the present handler calls UpdateThumbnails with the data of Big although currentDirectory is C:\Photos\Small, so the thumbnails of Big appear in the wrong place. With the new handler, the load remembers C:\Photos\Big, finds that it differs from currentDirectory, and returns without touching the view. If the user stays in C:\Photos\Big, the two strings are equal and UpdateThumbnails gets the same data as now.

To make that comparison, the handler needs to know the folder its load was started for. I could look for it in the result data or in the event sender, but I would be guessing at what MetadataLoaderData exposes and at what the loader passes as obj. A single field holding the latest loader data, compared by reference with spea.Data, has the same weakness: if the job returned another instance, every result would be dropped. A small private nested class that holds the owner and the folder, and whose method is the Finished handler, relies on nothing but this control. It also fits the explicit delegate style used here.

I compare folders rather than numbering the loads. With a strict "latest load only" rule, a second request for the same folder would invalidate a first one that is still perfectly usable, and if the job owner declined to run the second, nothing would be shown. Comparing paths accepts any result for the folder on display. The cost is that going from one folder to another and back can apply two results for the same folder, which is what happens today and is only redundant work.

The check has to sit after the thread switch, not before it. Checked on the worker thread, the folder could still change while the call waits in the UI queue, and the stale result would get through. After the switch, the comparison and UpdateThumbnails run in one UI-thread call, so no navigation can slip in between them. The comparison is exact, because both strings come from currentDirectory itself: one is captured when the load is handed over, the other is read when it ends.

Both places that subscribe to Finished need the new handler. One is the path that opens a folder; the other is the path that returns null to its caller when the loader goes to the background. If the second kept the old handler, a renewal overtaken by navigation would still put the wrong folder on screen. Once both are switched, MetadataLoaderOnFinished has no purpose, so its thread switch and its comment move into the nested class. Loads that are not in the background do not pass through this handler.

A test should use a DoJob subscriber that holds the job and lets it finish on demand, with a folder whose load really goes to the background. It should pin down that a result arriving after a move to another folder leaves the displayed thumbnails alone, that a result for the folder still open is shown, and that a result for a folder left and then reopened is accepted. The first case should be repeated for a load started by Renew, and once with Finished raised from a worker thread, so that the position of the check is covered too.

@@ -83,6 +83,39 @@
     /// folder path.
     /// </summary>
     public delegate string CurrentDirectoryDelegate();
+
+    /// <summary>
+    /// Ties a background metadata load to the folder it was started for, so that a result which
+    /// arrives after the user has moved to another folder is not shown there.
+    /// </summary>
+    private sealed class BackgroundLoad
+    {
+      private BrowserControl owner;
+      private string directory;
+
+      public BackgroundLoad(BrowserControl owner, string directory)
+      {
+        this.owner = owner;
+        this.directory = directory;
+      }
+
+      public void OnFinished(object obj, CommandInterface.ShowProgressEventArgs spea)
+      {
+        // Finished may fire on a worker thread, so the handler re-posts itself to the UI
+        // thread before touching controls.
+        if(owner.InvokeRequired)
+        {
+          CommandInterface.ShowProgressEventHandler spe = new CommandInterface.ShowProgressEventHandler(OnFinished);
+          owner.BeginInvoke(spe, new object[] {obj, spea});
+          return;
+        }
+
+        // Checked on the UI thread, where the current folder cannot change before the update.
+        if(owner.currentDirectory != directory) return;
+
+        owner.UpdateThumbnails((MetadataLoaderData)spea.Data);
+      }
+    }
 
 		#endregion
 
@@ -529,7 +562,7 @@
 			// Check background execution
 			if(mlData.Background)
 			{
-				ml.Finished += new CommandInterface.ShowProgressEventHandler(MetadataLoaderOnFinished);
+				ml.Finished += new CommandInterface.ShowProgressEventHandler(new BackgroundLoad(this, currentDirectory).OnFinished);
 				PerformDoJob(ml, mlData);
 			}
 			else
@@ -542,20 +575,6 @@
 		public void ToggleQuickNotes()
 		{
 			vSplitter.ToggleSplitter();
-		}
-
-		private void MetadataLoaderOnFinished(object obj, CommandInterface.ShowProgressEventArgs spea)
-		{
-			// Finished may fire on a worker thread, so the handler re-posts itself to the UI
-			// thread before touching controls.
-			if(this.InvokeRequired)
-			{
-				CommandInterface.ShowProgressEventHandler spe = new CommandInterface.ShowProgressEventHandler(MetadataLoaderOnFinished);
-				this.BeginInvoke(spe, new object[] {obj, spea});
-				return;
-			}
-
-			UpdateThumbnails((MetadataLoaderData)spea.Data);
 		}
 
 		/// <summary>
@@ -796,7 +815,7 @@
 		// Check background execution
 		if(mlData.Background)
 		{
-			ml.Finished += new CommandInterface.ShowProgressEventHandler(MetadataLoaderOnFinished);
+			ml.Finished += new CommandInterface.ShowProgressEventHandler(new BackgroundLoad(this, currentDirectory).OnFinished);
 			PerformDoJob(ml, mlData);
 			return null;
 		}
